The leap's timing is fixed in code, and it only works for an attack clip comfortably longer than 1.2 seconds. With a shorter clip the flight never ends and the player hangs at the start; at exactly 1.2 seconds the player never moves.

Let designers set the turn, take-off and landing times in the inspector, with today's values as defaults. The leap should always finish on the target block within the clip's length, even when the clip is too short for those times, and should always end exactly at the end of the jump curve. Ordinary clips should keep today's timing.

The leap is timed by four literals: 0.25 s for the turn, 0.55 s before take-off, 0.65 s after landing, and 1.2 s subtracted from the length of the attack clip to get the flight time. The last is the sum of the middle two, and only a comment ties them together. Anyone who tunes the wind-up has to change two numbers consistently, and has to do it in code, although jumpCurve, which shapes the same leap, is already a public field that can be set in the inspector.

The more serious trouble is what the subtraction does with a short clip. Take a clip of 1 s. lerpTime becomes -0.2, so timer / lerpTime starts at zero and then goes negative, and the loop condition, which asks only whether the quotient is below 1, holds forever. Vector3.Lerp clamps its factor to zero, so the player stays over the start while the height is read from the curve at ever more negative times. The routine never reaches the landing wait or the idle clip, and anything waiting on it waits as well.

A clip of exactly 1.2 s fails differently. The flight time is zero, the first test divides zero by zero, and a comparison with NaN is false, so the loop is skipped. The player performs the whole attack on the spot, then goes idle without having moved. Neither case gives any sign that the clip is at fault, which makes swapping in a snappier animation riskier than it should be.

I want the two ground times to be the inputs and the flight to be whatever the clip has left. The turn, take-off and landing become public floats defaulting to 0.25, 0.55 and 0.65, so prefabs that have no stored value for them pick up the present numbers. I prefix the names with leap because the base class may well have timing fields of its own, and Unity objects to the same serialized name appearing twice in a hierarchy. That is still worth checking against the base class.

For a clip that cannot hold both ground times, I considered simply imposing a minimum flight time. That would end the loop, but the total would then exceed the clip, and the player would still be in the air or recovering after the animation had finished. Scaling take-off and landing by the same factor keeps their balance and keeps the total equal to the clip length. I reserve a tenth of the clip for the flight: small enough to leave ordinary clips alone, large enough that the division in the loop has a positive divisor.

In numbers, a 2 s clip allows up to 1.8 s on the ground, the defaults need 1.2 s, and nothing is scaled: 0.55 s, 0.8 s and 0.65 s, as today. A 1 s clip allows 0.9 s, so both ground times are multiplied by 0.75 and become 0.4125 s and 0.4875 s, with 0.1 s in the air. At 1.2 s the split is 0.495, 0.12 and 0.585. The one range where a leap that works today changes is between 1.2 s and about 1.33 s: a 1.25 s clip flies for 0.05 s now and would fly for 0.125 s. I accept that, since a flight of a few frames is hardly a leap.

The end of the flight deserves care too. The timer is advanced before the position is computed, so the last frame normally overshoots. With a flight of 0.8 s, a timer at 0.79 s and a frame of 0.033 s, the curve is evaluated at about 1.03. Lerp clamps that for the horizontal movement, but the height depends on the curve's wrap mode, and a looping or ping-pong curve would return a height from elsewhere in the arc. Clamping the progress once and using it for both makes the last step land exactly on the target at the curve's final value.

I put the split and the placement into two small private methods, which leaves the routine reading as turn, wind-up, flight, recovery. The target position is still read on every step, as it is now, so a block that moves during the leap would still be followed. Negative ground times are treated as zero, because otherwise one would stretch the flight beyond the clip. ReceiveExecutePower starts the same routine, so a received leap gets the same split without changes there.

A test should pin the split for clips of 2 s, 1.2 s and 1 s, checking each time that the three parts add up to the clip and that the flight is positive. A play-mode test with a 1 s clip should show the routine finishing with the player over the target, and one with a looping curve should show the final height equal to baseHeight plus the curve's value at 1. A clip of zero length still has no flight at all; I leave that alone, as such a clip is a broken asset, not a short one.

@@ -3,6 +3,8 @@
  * it over the socket in online challenges and awaits CommonRoutine, while ReceiveExecutePower runs
  * only the routine. CommonRoutine plays the attack clip and, between two waits, moves the player
  * in a straight line to the target, adding jumpCurve's height over the normalized flight time.
+ * The waits are leapTakeOffTime and leapLandingTime, both shortened when the clip is too brief
+ * to hold them and a flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,18 @@
 
 public class TeenWolfComponent : ControlledHabilitie {
 
+    // Share of the attack clip that always stays in the air, however long the ground times are.
+    private const float MinFlightShare = 0.1f;
+
     public AnimationCurve jumpCurve;
+
+    // Seconds given to the player to turn towards the target before the attack clip starts.
+    public float leapTurnTime = 0.25f;
+
+    // Seconds of the attack clip spent on the ground before the flight and after it.
+    // The flight takes whatever the clip has left.
+    public float leapTakeOffTime = 0.55f;
+    public float leapLandingTime = 0.65f;
 
 	public override void ResetPower()
 	{
@@ -48,35 +61,59 @@
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
             player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(leapTurnTime);
         }
         Vector3 initPosition = player.transform.position;
         float timer = 0f;
 		
 		GetComponent<Animation>().Play("attack");
 
-		yield return new WaitForSeconds(0.55f);
+		float takeOffTime, flightTime, landingTime;
+		GetLeapTimes(GetComponent<Animation>()["attack"].length, out takeOffTime, out flightTime, out landingTime);
 
-        // The flight sits inside the clip: 0.55 s before, length - 1.2 s in the air and 0.65 s
-        // after add up to the clip length, so a 2 s clip flies for 0.8 s.
-        float lerpTime = (GetComponent<Animation>()["attack"].length - 1.2f);
-		
-		Vector3 lerpPosition = Vector3.zero;
-		while(timer/lerpTime < 1f)
+		yield return new WaitForSeconds(takeOffTime);
+
+		while(timer < flightTime)
 		{
 			timer += Time.deltaTime;
-			
-			lerpPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, timer/ lerpTime);
-			lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer/lerpTime);
-			player.transform.position = lerpPosition;
+			// The last frame overshoots the flight time, so the progress is held at the end.
+			PlaceOnLeap(initPosition, Mathf.Clamp01(timer / flightTime));
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(landingTime);
 		GetComponent<Animation>()["attack"].normalizedTime = 0;
         GetComponent<Animation>()["idle"].speed = 0;
 		GetComponent<Animation>().Play("idle");
 	}
+
+    // Splits the attack clip into take-off, flight and landing, which add up to the clip length.
+    // With the default times a 2 s clip flies for 0.8 s. When the ground times leave less than
+    // MinFlightShare for the flight, both are scaled down by the same factor.
+    private void GetLeapTimes(float clipLength, out float takeOff, out float flight, out float landing)
+    {
+        takeOff = Mathf.Max(0f, leapTakeOffTime);
+        landing = Mathf.Max(0f, leapLandingTime);
+
+        float groundTime = takeOff + landing;
+        float maxGroundTime = clipLength * (1f - MinFlightShare);
+        if (groundTime > maxGroundTime)
+        {
+            float scale = maxGroundTime / groundTime;
+            takeOff *= scale;
+            landing *= scale;
+        }
+
+        flight = clipLength - takeOff - landing;
+    }
+
+    // Puts the player on the arc to the target block; progress goes from 0 to 1.
+    private void PlaceOnLeap(Vector3 initPosition, float progress)
+    {
+        Vector3 leapPosition = Vector3.Lerp(initPosition, lastTargetBlock.playerPosition, progress);
+        leapPosition.y = player.baseHeight + jumpCurve.Evaluate(progress);
+        player.transform.position = leapPosition;
+    }
 
     public override void ReceiveExecutePower()
     {
